The parameters that belong to the up/download dataset each spell out the same dataset affinity and the same user level by hand, in arrays whose length and slot numbers are also kept by hand. Nothing holds these copies together. A parameter added or altered later can miss the affinity, get another level, leave an empty slot or overrun its array. Please have the shared part stated once for all six such parameters, with no hand-kept counts left in their descriptions. Every parameter must keep exactly the attributes, values and order it has today.

Six parameters here carry the up/download affinity: HO_BurstCmd_1, HO_SVSelector_1, HO_MinNrPreambleResp_1, HO_BurstCtrl_1, HO_BurstDevVarCode1_1 and HO_TVSelector_1. Each one allocates an array of a literal size and fills it slot by slot. Near the end each restates DatasetAffinityAttribute with the number 3 and _String_UpDownloadDatasetParameter, then its label, then UserLevelAttribute with 1 and 2.

That repeated ending is really one rule: a parameter in this dataset has this affinity and this user level. Today the rule exists only as six matching copies. If someone adds a seventh parameter and forgets the affinity, the code compiles and the parameter is simply described as not belonging to the dataset. If the level has to change one day, all six places must be found and kept in step.

The hand-kept counts make this worse. The size is 9 for the burst command, the burst mode and the preamble count, 10 for the two selectors and 8 for the burst device variable code. Inserting one attribute in the middle means renumbering every slot after it and raising the size as well. Too small a size throws IndexOutOfRangeException at the last assignment; too large a size leaves a null at the end, which the compiler does not notice either.

What makes a shared ending possible is that all six have it in the same order: affinity, label, user level. Only the label differs between them. Everything before those three slots belongs to the individual parameter, whether that is an enumerated list, a range or a refresh link. So I want one private method that takes the label and the parameter's own attributes and returns the finished array, and I call it UpDownloadAttrs.

The own attributes come in as a params array of DataObjectDecoratorAttributeBase, so each description becomes a plain argument list without indices. The method allocates ownAttrs.Length + 3, copies the own attributes to the front and fills the remaining three slots. The 3 now sits directly above the three assignments it counts, in a single place, and the compiler does the counting of everything else.

A plain array initializer in each method would also remove the counts, and it is the smaller idea. It would still leave six copies of the affinity and the level, though, and the missing-affinity mistake would stay as easy as it is now. The shared ending is the part that matters most, so I prefer the helper, which deals with both at once.

I also consider going further, because the two selectors match slot for slot, and so do the burst command and the burst mode. A builder for each pair would take the HART number, the default value and several strings as parameters. Numbers such as 285 and 32856 are literals today, and the constructors may take narrower types that a literal fits but an int variable does not. The call sites would also turn into long rows of bare values. Keeping each attribute's constructor call as it stands avoids both troubles.

The label goes first in the argument list because a params parameter has to come last. I type it as ConstantLabelAttribute rather than as the base class. That way, leaving out the label and starting with the HART setting fails to compile instead of quietly putting the HART setting in the label's slot. Reading the label first also suits these methods, since it says in words which parameter is being described.

Take HO_BurstCmd_1 as an example. Today it returns nine entries: the HART setting 285, the help link, the default 2, the list from BurstCmdCodes_ENUM8, the constraint, the dependency, then affinity at index 6, label at 7 and user level at 8. With the helper it passes six own attributes, so the size is 6 + 3 = 9. The affinity lands at ownAttrs.Length, which is 6, the label at 7 and the level at 8, so the result matches entry for entry.

The other sizes work out the same way. HO_BurstDevVarCode1_1 has no default attribute and passes five own attributes, which gives 8 entries with the affinity at index 5, as now. HO_SVSelector_1 has the extra refresh link and passes seven, which gives 10 with the affinity at index 7. HO_TVSelector_1 follows it with its own numbers and names. The empty help link of the burst device variable code stays string.Empty.

One small thing does move: the label object is now constructed before the other attributes of its parameter instead of near the end. The attribute constructors probably only store what they are given, so this should make no difference, and the order inside the returned array is what readers of the description get. Each call still constructs new attributes and a new result array, so two calls continue to share nothing. The params array is only a temporary that the helper copies from.

The six methods keep their names, their empty parameter lists and their return type, so whatever calls them needs no change. The helper is private and static like its neighbours. CopyTo is an instance method on arrays, so no further using directive is needed. This class is partial, so it remains to be checked that no other part of it already has a member called UpDownloadAttrs, though that seems unlikely.

The comments need a little care as well. The remarks about STD_LockingState_1 and about the selector and HO_SvValue_1 naming each other stay true, and they move along with the attributes they explain. The header says where _String_UpDownloadDatasetParameter goes, and it should now say that only the shared method reads it. Parameters outside this dataset have no part in the shared ending, so their descriptions stay as they are.

A test should pin the finished arrays rather than the helper alone. For each of the six methods, probably reached through reflection because they are private, it should check the length (9, 10, 9, 9, 8 and 10 in file order), that no entry is null, and the exact sequence of attribute types. It should also check that the last three entries are the affinity, the label and the user level. Calling one method twice and comparing references would confirm that neither the arrays nor their entries are shared.

@@ -4,8 +4,8 @@
  * data, a constraint rule type, dependency and refresh links to other parameters by name, dataset
  * affinity, a resource-backed label and a user level. Each private static method creates and fills
  * a new array on every call, so no two calls share an array. Apart from type references, the only
- * other member these methods read is _String_UpDownloadDatasetParameter, which is passed to
- * DatasetAffinityAttribute together with the number 3.
+ * other member these methods read is _String_UpDownloadDatasetParameter. Only UpDownloadAttrs reads
+ * it, to pass it to DatasetAffinityAttribute together with the number 3.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -25,6 +25,24 @@
 	{
 		#region Attribute Methods
 		/// <summary>
+		/// Completes the description of a parameter that belongs to the up/download dataset. The
+		/// parameter's own attributes come first, in the order given. The dataset affinity, the
+		/// label and UserLevelAttribute(1, 2) follow, so all these parameters end the same way.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] UpDownloadAttrs(ConstantLabelAttribute label, params DataObjectDecoratorAttributeBase[] ownAttrs)
+		{
+			// The 3 extra slots are the shared ones filled below.
+			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[ownAttrs.Length + 3];
+
+			ownAttrs.CopyTo(attrs, 0);
+			attrs[ownAttrs.Length] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
+			attrs[ownAttrs.Length + 1] = label;
+			attrs[ownAttrs.Length + 2] = new UserLevelAttribute(1, 2);
+
+			return attrs;
+		}
+
+		/// <summary>
 		/// Describes HO_RevDevice_1 as a byte value with default 2, shown and edited in the "#x"
 		/// format and checked by U8MinMaxRule. It pairs DeviceReadableWritableAttribute(true,
 		/// false) with UserLevelValidityAttribute(1), as do HO_RevSW_1, HO_ConfigChangedCounter_1
@@ -58,21 +76,16 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HO_BurstCmd_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
-
-			attrs[0] = new CommunicationConfigHARTAttribute(285);
-			attrs[1] = new ConstantHelpLinkAttribute("HO_BurstCmd_1_1.html");
-			attrs[2] = new ConstantU8DefaultAttribute(2);
-			attrs[3] = new ConstantEDDEnumeratedListAttribute(typeof(BurstCmdCodes_ENUM8));
-			attrs[4] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule));
-			// Binds HO_BurstCmd_1_GlobalDep to the parameter named STD_LockingState_1. Every
-			// dependency in this file names that same parameter, except the one for HO_SvValue_1.
-			attrs[5] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HO_BurstCmd_1_GlobalDep), "STD_LockingState_1");
-			attrs[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-			attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "BurstCommand", "54815b59-be46-8276-836b-5590f802e519", "Burst command", "Define the HART Cmd to be send in the Burst Message");
-			attrs[8] = new UserLevelAttribute(1,2);
-
-			return attrs;
+			return UpDownloadAttrs(
+				new ConstantLabelAttribute("DeviceModelResources", "BurstCommand", "54815b59-be46-8276-836b-5590f802e519", "Burst command", "Define the HART Cmd to be send in the Burst Message"),
+				new CommunicationConfigHARTAttribute(285),
+				new ConstantHelpLinkAttribute("HO_BurstCmd_1_1.html"),
+				new ConstantU8DefaultAttribute(2),
+				new ConstantEDDEnumeratedListAttribute(typeof(BurstCmdCodes_ENUM8)),
+				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
+				// Binds HO_BurstCmd_1_GlobalDep to the parameter named STD_LockingState_1. Every
+				// dependency in this file names that same parameter, except the one for HO_SvValue_1.
+				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HO_BurstCmd_1_GlobalDep), "STD_LockingState_1"));
 		}
 
 		/// <summary>
@@ -83,26 +96,21 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HO_SVSelector_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
-
-			attrs[0] = new CommunicationConfigHARTAttribute(286);
-			attrs[1] = new ConstantHelpLinkAttribute("HO_SVSelector_1_1.html");
-			attrs[2] = new ConstantU16DefaultAttribute(32856);
-			attrs[3] = new DynamicEDDEnumeratedListAttribute(typeof(DeviceVariables_ENUM16));
-			attrs[4] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule));
-			// The dependency names three parameters: LocalUserLevel, SB_MeasurementMode_1 and
-			// STD_LockingState_1. HO_SVSelector_1_GlobalDep is therefore tied to more than the
-			// locking state alone.
-			attrs[5] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HO_SVSelector_1_GlobalDep), "LocalUserLevel", "SB_MeasurementMode_1", "STD_LockingState_1");
-			// Names this selector together with HO_SvValue_1. HO_SvValue_1 in turn lists
-			// HO_SVSelector_1 among its own dependencies, so the link between the selector and
-			// that value is declared from both sides.
-			attrs[6] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute("HO_SVSelector_1", "HO_SvValue_1");
-			attrs[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-			attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "AssignSV", "436b2a59-bd7d-5b58-5b58-092209122719", "Assign SV", "no description available");
-			attrs[9] = new UserLevelAttribute(1, 2);
-
-			return attrs;
+			return UpDownloadAttrs(
+				new ConstantLabelAttribute("DeviceModelResources", "AssignSV", "436b2a59-bd7d-5b58-5b58-092209122719", "Assign SV", "no description available"),
+				new CommunicationConfigHARTAttribute(286),
+				new ConstantHelpLinkAttribute("HO_SVSelector_1_1.html"),
+				new ConstantU16DefaultAttribute(32856),
+				new DynamicEDDEnumeratedListAttribute(typeof(DeviceVariables_ENUM16)),
+				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
+				// The dependency names three parameters: LocalUserLevel, SB_MeasurementMode_1 and
+				// STD_LockingState_1. HO_SVSelector_1_GlobalDep is therefore tied to more than the
+				// locking state alone.
+				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HO_SVSelector_1_GlobalDep), "LocalUserLevel", "SB_MeasurementMode_1", "STD_LockingState_1"),
+				// Names this selector together with HO_SvValue_1. HO_SvValue_1 in turn lists
+				// HO_SVSelector_1 among its own dependencies, so the link between the selector and
+				// that value is declared from both sides.
+				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute("HO_SVSelector_1", "HO_SvValue_1"));
 		}
 
 		/// <summary>
@@ -112,19 +120,14 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HO_MinNrPreambleResp_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
-
-			attrs[0] = new CommunicationConfigHARTAttribute(263);
-			attrs[1] = new ConstantHelpLinkAttribute("HO_MinNrPreambleResp_1_1.html");
-			attrs[2] = new ConstantU8DefaultAttribute((byte)5);
-			attrs[3] = new ConstantRangeAttribute((byte)2, (byte)20);
-			attrs[4] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U8MinMaxRule));
-			attrs[5] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HO_MinNrPreambleResp_1_GlobalDep), "STD_LockingState_1");
-			attrs[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-			attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "NumberOfPreambles", "e4c1adb0-1feb-c8a2-b5c9-699e5c69946b", "No. of preambles", "defines the number of preamble, that will be send before a Frame");
-			attrs[8] = new UserLevelAttribute(1,2);
-
-			return attrs;
+			return UpDownloadAttrs(
+				new ConstantLabelAttribute("DeviceModelResources", "NumberOfPreambles", "e4c1adb0-1feb-c8a2-b5c9-699e5c69946b", "No. of preambles", "defines the number of preamble, that will be send before a Frame"),
+				new CommunicationConfigHARTAttribute(263),
+				new ConstantHelpLinkAttribute("HO_MinNrPreambleResp_1_1.html"),
+				new ConstantU8DefaultAttribute((byte)5),
+				new ConstantRangeAttribute((byte)2, (byte)20),
+				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U8MinMaxRule)),
+				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HO_MinNrPreambleResp_1_GlobalDep), "STD_LockingState_1"));
 		}
 		/// <summary>
 		/// Describes HO_BurstCtrl_1 with the same slot layout as HO_BurstCmd_1. It differs in
@@ -132,19 +135,14 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HO_BurstCtrl_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
-
-			attrs[0] = new CommunicationConfigHARTAttribute(253);
-			attrs[1] = new ConstantHelpLinkAttribute("HO_BurstCtrl_1_1.html");
-			attrs[2] = new ConstantU8DefaultAttribute((byte)0);
-			attrs[3] = new ConstantEDDEnumeratedListAttribute(typeof(BurstCtrlCodes_ENUM8));
-			attrs[4] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule));
-			attrs[5] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HO_BurstCtrl_1_GlobalDep), "STD_LockingState_1");
-			attrs[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-			attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "BurstMode", "714e5e58-bd77-6078-7a6f-e633070f14ea", "Burst mode", "Switch the Burst Mode ON/OFF");
-			attrs[8] = new UserLevelAttribute(1,2);
-
-			return attrs;
+			return UpDownloadAttrs(
+				new ConstantLabelAttribute("DeviceModelResources", "BurstMode", "714e5e58-bd77-6078-7a6f-e633070f14ea", "Burst mode", "Switch the Burst Mode ON/OFF"),
+				new CommunicationConfigHARTAttribute(253),
+				new ConstantHelpLinkAttribute("HO_BurstCtrl_1_1.html"),
+				new ConstantU8DefaultAttribute((byte)0),
+				new ConstantEDDEnumeratedListAttribute(typeof(BurstCtrlCodes_ENUM8)),
+				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
+				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HO_BurstCtrl_1_GlobalDep), "STD_LockingState_1"));
 		}
 
 		/// <summary>
@@ -192,18 +190,13 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HO_BurstDevVarCode1_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
-
-			attrs[0] = new CommunicationConfigHARTAttribute(254);
-			attrs[1] = new ConstantHelpLinkAttribute(string.Empty);
-			attrs[2] = new ConstantRangeAttribute((byte)0, (byte)255);
-			attrs[3] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U8MinMaxRule));
-			attrs[4] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HO_BurstDevVarCode1_1_GlobalDep), "STD_LockingState_1");
-			attrs[5] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-			attrs[6] = new ConstantLabelAttribute("DeviceModelResources", "BurstDeviceVariableCodeX", "bedeb2a1-dcd4-adc9-baeb-bfdaeea1e0fa", "Burst device variable code", "Defines the DV Codes for the Burst Message, if the Cmd include DV");
-			attrs[7] = new UserLevelAttribute(1, 2);
-
-			return attrs;
+			return UpDownloadAttrs(
+				new ConstantLabelAttribute("DeviceModelResources", "BurstDeviceVariableCodeX", "bedeb2a1-dcd4-adc9-baeb-bfdaeea1e0fa", "Burst device variable code", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
+				new CommunicationConfigHARTAttribute(254),
+				new ConstantHelpLinkAttribute(string.Empty),
+				new ConstantRangeAttribute((byte)0, (byte)255),
+				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U8MinMaxRule)),
+				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HO_BurstDevVarCode1_1_GlobalDep), "STD_LockingState_1"));
 		}
 
 		/// <summary>
@@ -240,20 +233,15 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HO_TVSelector_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
-
-			attrs[0] = new CommunicationConfigHARTAttribute(287);
-			attrs[1] = new ConstantHelpLinkAttribute("HO_TVSelector_1_1.html");
-			attrs[2] = new ConstantU16DefaultAttribute(32786);
-			attrs[3] = new DynamicEDDEnumeratedListAttribute(typeof(DeviceVariables_ENUM16));
-			attrs[4] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule));
-			attrs[5] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HO_TVSelector_1_GlobalDep), "LocalUserLevel", "SB_MeasurementMode_1", "STD_LockingState_1");
-			attrs[6] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute("HO_TVSelector_1", "HO_TvValue_1");
-			attrs[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-			attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "TVAssign", "436b3d3c-8b88-6753-6f70-092209122719", "Assign TV", "no description available");
-			attrs[9] = new UserLevelAttribute(1, 2);
-
-			return attrs;
+			return UpDownloadAttrs(
+				new ConstantLabelAttribute("DeviceModelResources", "TVAssign", "436b3d3c-8b88-6753-6f70-092209122719", "Assign TV", "no description available"),
+				new CommunicationConfigHARTAttribute(287),
+				new ConstantHelpLinkAttribute("HO_TVSelector_1_1.html"),
+				new ConstantU16DefaultAttribute(32786),
+				new DynamicEDDEnumeratedListAttribute(typeof(DeviceVariables_ENUM16)),
+				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
+				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HO_TVSelector_1_GlobalDep), "LocalUserLevel", "SB_MeasurementMode_1", "STD_LockingState_1"),
+				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute("HO_TVSelector_1", "HO_TvValue_1"));
 		}
 
 		/// <summary>
